The DAV and PV tests each drive only one coupon per object, so nothing checks that a second coupon on the same DAV or PV starts clean. A second coupon should get its own number, begin at zero, number its items from 1 and ignore the first coupon's cancellations. The stored totals, cancellation rows and second copy should belong to the new coupon only, while the first coupon's rows stay as they were. Refused cancellations should also be shown to write no row. PV totals are read by fixed ticket number, so stale rows from an earlier run must not satisfy those checks.

Both coupon tests stop at the point where state leaking from one coupon into the next would first show. The DAV test does open a second DAV at the end, but it only checks that `DAVAbre` returns 1, that `nrDAV` differs from the first number and that `SegVia` no longer carries the old number. The PV test closes ticket 57 and ends. A leak in `vlCupom`, in the item counter or in the record of which items were already cancelled would go unnoticed by both.

The cancellation record is the case I care most about. In the DAV test, item 2 is cancelled once and a second attempt returns 0 with a window. In the PV test, item 2 is likewise cancelled and then refused. If either class keeps that "already cancelled" knowledge in a field that the next open does not reset, a later coupon could not cancel its own item 2. So the new coupon in each test deliberately sells two items and cancels item 2 again, expecting a return of 1.

For the DAV, I continue the existing ending on a separate `imp2` string instead of the shared `imp`. `imp` already holds ARROZ, the cancellation line and the first total, so checks on it could not tell the two coupons apart. With `imp2`, the second DAV sells ACUCAR at 1 × 4,00 and FEIJAO at 1 × 8,00. That gives 12,00, and cancelling item 2 brings it back to 4,00. I assert `vlCupom` is 0 right after `DAVAbre` and 4 after the cancellation. I pay 4,00 in DINHEIRO with `DAVFormaPagamento` against the new number, and close with a discount of 0. The stored VLTOTAL for the new number must then be 4. Under the present lines none of this runs, and the only fact known about the second DAV is that its number is different.

The original three checks stay after the second `DAVAbre`. The second copy is still checked for not containing the first number without its first three characters. I also add that the new number has 13 characters, like the first. After the close, `SegVia` must have exactly one "Numero DAV:" line, contain ACUCAR, and contain neither ARROZ nor the first number. The first DAV's VLTOTAL is read again and must still be 10. That catches a close that writes over the previous coupon's row instead of adding its own.

The PV gets the same treatment. The CONFIG_DADOS row for code 10 is still present, so the second `PVAbre` will ask for a number again. A `PV_InfoTicket` responder typing 58 is armed first, exactly as for 57. Then `nrPV` must be "0000000000058" and `vlCupom` must be 0. ARROZ at 1 × 3,50 with no discount, plus FEIJAO at 8,00, gives 11,50, and cancelling item 2 leaves 3,50. The ticket text must end in "3,50" and must not contain the first ticket's "6,50". PV_FECHACUPOM must hold 3,50 for 58 and still 6,50 for 57.

For the stored rows I want counts, not just the first value. Today `Banco.Sql` is used as a scalar read, so `SELECT ITEM FROM PV_CANCELAITEM WHERE NUMEROPV = '0000000000057'` returns one item even though two rows are expected there. FEIJAO and BANANA were both cancelled. A refused cancellation that still inserted a row would not change that first value. I therefore add a small private helper at the end of the class. It runs `SELECT COUNT(*)` on a table for one coupon number and converts the result with `Convert.ToInt32`, as the test already does for CANCELADO. It takes the table, the column and the number, because the DAV tables key on NUMERODAV and the PV tables on NUMEROPV.

With that helper, the DAV test checks that DAV_CANCELAITEM holds exactly 1 row for the first number right after the refused attempt. At the end it checks that the first number still has 1 row and the second has its own 1. The PV test checks 2 rows for 57 right after the refused second cancellation, and at the end 2 for 57 and 1 for 58. Placing the first count immediately after the refusal ties it to that call, not to whatever the second coupon does later.

The PV checks read rows by a fixed ticket number, which exposes a seeding gap. The constructor empties PV_VENDEITEM and PV_CANCELAITEM but not PV_FECHACUPOM. A row for ticket 57 left by an earlier run therefore survives into the next one. If this run's `PVFecha` wrote nothing, the scalar read could still return the old 6,50 and the assertion would pass. The same would happen for 58 once the new test has run. I add `DELETE FROM PV_FECHACUPOM` to the reset string, still joined with ";\n" as the constructor's comment requires. I also extend the summary so it says why that table is emptied.

I leave the DAV tables alone. Every DAV gets a newly generated number, and all of its rows are read by that number, so rows from earlier runs cannot match. Emptying them would add nothing to these checks. It would also drop history that other tests might probably rely on, which still has to be checked before touching them.

There is an edge case in how a regression would surface. If the cancellation record does leak, the second `DAVCancelaItem(2, ...)` or `PVCancelaItem(2, ...)` returns 0 and opens its window. Since no responder is armed for a call that is supposed to succeed, the test would block instead of failing on the assertion. I considered arming a closing responder anyway. But if the call succeeds as intended, that responder probably stays armed and could close a window belonging to a later call or test, which is worse. I accept the blocking failure mode, and the comment says the item numbering starts again at 1.

I also thought about reusing `imp` for the second coupons, which is what the present DAV ending does. That would force every check on the second coupon into a regex anchored after the first total. `EndsWith("3,50")` would still work, but `DoesNotContain("ARROZ")` could not be expressed at all. A fresh string per coupon is simpler and matches how the first coupon's `imp` starts empty.

Nothing a caller sees changes. The helper is private to the test class, the tests keep their names, and every existing assertion stays as it is, except that the second `DAVAbre` now collects into `imp2` and its number is compared through `segundo`. The PV_FECHACUPOM reset only removes rows that these tests would otherwise read stale. The two refused cancellations still expect 0 with their windows closed by the responder.

What the new checks pin down is this. A second coupon on the same object starts at 0 and gets the expected 13-character number. Its item 2 can be cancelled even though item 2 of the previous coupon was. Its totals and cancellation rows are stored under its own number, and the previous coupon's VLTOTAL and cancellation rows are untouched. A refused cancellation writes no row. For the PV, ticket 57 ends with 2 cancellation rows and 6,50, and ticket 58 with 1 row and 3,50.

@@ -24,13 +24,14 @@
         /// <summary>
         /// xUnit builds a new instance for every test, so this reset and seed runs before each one:
         /// it gives one company, cash register 1 and shift 1 that later rows point to, plus one DAV
-        /// type.
+        /// type. PV_FECHACUPOM is emptied as well, because the PV test reads totals by fixed ticket
+        /// numbers and a row left by an earlier run would otherwise satisfy those checks.
         /// </summary>
         public FuncoesTests()
         {
             // The statements are joined with ";\n" because Banco.Sql splits on exactly that
             // sequence and runs each piece on its own.
-            Banco.Sql("DELETE FROM CONFIG_DADOS;\nDELETE FROM EMPRESA;\nDELETE FROM CAIXA;\nDELETE FROM TURNO;\nDELETE FROM DAV_TIPO;\nDELETE FROM PV_VENDEITEM;\nDELETE FROM PV_CANCELAITEM;\n" +
+            Banco.Sql("DELETE FROM CONFIG_DADOS;\nDELETE FROM EMPRESA;\nDELETE FROM CAIXA;\nDELETE FROM TURNO;\nDELETE FROM DAV_TIPO;\nDELETE FROM PV_VENDEITEM;\nDELETE FROM PV_CANCELAITEM;\nDELETE FROM PV_FECHACUPOM;\n" +
                 "INSERT INTO EMPRESA (CODIGO, FANTASIA, RAZAOSOCIAL, CNPJ) VALUES (1, 'MERCADO BOM', 'MERCADO BOM LTDA', '11.222.333/0001-81');\n" +
                 "INSERT INTO CAIXA (CODIGO, EMPRESA) VALUES (1, 1);\nINSERT INTO TURNO (CODIGO, CAIXA) VALUES (1, 1);\n" +
                 "INSERT INTO DAV_TIPO (CODIGO, TIPO) VALUES (1, 'ORCAMENTO')");
@@ -62,6 +63,8 @@
             // the stored total to 10,00, which is the amount paid.
             Assert.Equal(11f, dav.vlCupom);
             Assert.Equal("7891000200204", Banco.Sql("SELECT ITEM FROM DAV_CANCELAITEM WHERE NUMERODAV = '" + numero + "'"));
+            // The refused second cancellation writes no second row.
+            Assert.Equal(1, Linhas("DAV_CANCELAITEM", "NUMERODAV", numero));
             Assert.Equal(1, dav.DAVFormaPagamento("DINHEIRO", 10f, numero, 0, 0));
             Assert.Equal(1, dav.DAVFecha("", ref imp, 1f));
 
@@ -83,9 +86,37 @@
             Assert.Contains("ASS.CLIENTE", pdf);
 
             // Opening a second DAV gives a new number, and its second copy must not carry the
-            // first DAV's number.
-            Assert.Equal(1, dav.DAVAbre(1, "", "", 0, ref imp));
-            Assert.NotEqual(numero, dav.nrDAV);
+            // first DAV's number. Its printed text is collected in `imp2` so the checks below see
+            // only the second coupon.
+            string imp2 = "";
+            Assert.Equal(1, dav.DAVAbre(1, "", "", 0, ref imp2));
+            string segundo = dav.nrDAV;
+            Assert.NotEqual(numero, segundo);
+            Assert.Equal(13, segundo.Length);
+            Assert.DoesNotContain(numero.Substring(3), dav.SegVia);
+
+            // The second coupon starts at zero and numbers its items from 1 again, so its item 2
+            // can be cancelled although item 2 of the first DAV already was. 4,00 + 8,00 = 12,00,
+            // and the cancellation leaves 4,00, which is paid in full with no discount.
+            Assert.Equal(0f, dav.vlCupom);
+            Assert.Equal(1, dav.DAVVenderitem("7891000300305", "ACUCAR", "T18", 1, 4f, "UN", 0, ref imp2, 2, "T1"));
+            Assert.Equal(1, dav.DAVVenderitem("7891000200204", "FEIJAO", "T18", 1, 8f, "UN", 0, ref imp2, 2, "T1"));
+            Assert.Equal(1, dav.DAVCancelaItem(2, ref imp2));
+            Assert.Equal(4f, dav.vlCupom);
+            Assert.Equal(1, dav.DAVFormaPagamento("DINHEIRO", 4f, segundo, 0, 0));
+            Assert.Equal(1, dav.DAVFecha("", ref imp2, 0f));
+
+            Assert.Contains("Cancelado item 002", imp2);
+            Assert.DoesNotContain("ARROZ", imp2);
+            Assert.Equal(4m, Convert.ToDecimal(Banco.Sql("SELECT VLTOTAL FROM DAV_FECHACUPOM WHERE NUMERODAV = '" + segundo + "'")));
+            Assert.Equal(1, Linhas("DAV_CANCELAITEM", "NUMERODAV", segundo));
+            // The first DAV's stored rows are left as they were.
+            Assert.Equal(10m, Convert.ToDecimal(Banco.Sql("SELECT VLTOTAL FROM DAV_FECHACUPOM WHERE NUMERODAV = '" + numero + "'")));
+            Assert.Equal(1, Linhas("DAV_CANCELAITEM", "NUMERODAV", numero));
+            // The second copy now describes the second DAV only.
+            Assert.Single(dav.SegVia.Split('\n'), l => l.StartsWith("Numero DAV:"));
+            Assert.Contains("ACUCAR", dav.SegVia);
+            Assert.DoesNotContain("ARROZ", dav.SegVia);
             Assert.DoesNotContain(numero.Substring(3), dav.SegVia);
         }
 
@@ -114,11 +145,34 @@
             // A second cancellation of the same item returns 0 and shows a window, which the
             // responder closes.
             Assert.Equal(0, pv.PVCancelaItem(2, ref imp));
+            // Items 2 and 3 were cancelled once each, and the refused attempt adds no row.
+            Assert.Equal(2, Linhas("PV_CANCELAITEM", "NUMEROPV", "0000000000057"));
             Assert.Equal(6.5f, pv.vlCupom);
             Assert.Equal(1, pv.PVFecha("", ref imp));
             Assert.EndsWith("6,50", imp);
             Assert.Equal(6.5m, Convert.ToDecimal(Banco.Sql("SELECT VLTOTAL FROM PV_FECHACUPOM WHERE NUMEROPV = '0000000000057'")));
             Assert.Equal("7891000200204", Banco.Sql("SELECT ITEM FROM PV_CANCELAITEM WHERE NUMEROPV = '0000000000057'"));
+
+            // A second PV on the same object asks for its number again (58). It starts at zero,
+            // and its item 2 can be cancelled because the first PV's cancellations do not carry
+            // over: 3,50 + 8,00 = 11,50, and the cancellation leaves 3,50.
+            string imp2 = "";
+            Janela.Responder<PV_InfoTicket>(f => { f.txtPV.Text = "58"; f.AcceptButton.PerformClick(); });
+            Assert.Equal(1, pv.PVAbre(0, ref imp2));
+            Assert.Equal("0000000000058", pv.nrPV);
+            Assert.Equal(0f, pv.vlCupom);
+            Assert.Equal(1, pv.PVVenderitem("10", "ARROZ", "T18", 1, 3.5f, "UN", 0, ref imp2));
+            Assert.Equal(1, pv.PVVenderitem("7891000200204", "FEIJAO", "T18", 1, 8f, "UN", 0, ref imp2));
+            Assert.Equal(1, pv.PVCancelaItem(2, ref imp2));
+            Assert.Equal(3.5f, pv.vlCupom);
+            Assert.Equal(1, pv.PVFecha("", ref imp2));
+            Assert.EndsWith("3,50", imp2);
+            Assert.DoesNotContain("6,50", imp2);
+            Assert.Equal(3.5m, Convert.ToDecimal(Banco.Sql("SELECT VLTOTAL FROM PV_FECHACUPOM WHERE NUMEROPV = '0000000000058'")));
+            Assert.Equal(1, Linhas("PV_CANCELAITEM", "NUMEROPV", "0000000000058"));
+            // Ticket 57 keeps its own total and cancellations.
+            Assert.Equal(6.5m, Convert.ToDecimal(Banco.Sql("SELECT VLTOTAL FROM PV_FECHACUPOM WHERE NUMEROPV = '0000000000057'")));
+            Assert.Equal(2, Linhas("PV_CANCELAITEM", "NUMEROPV", "0000000000057"));
         }
 
         [Fact]
@@ -233,5 +287,14 @@
             Assert.False(libera("errada"));
             Assert.True(libera("segredo"));
         }
+
+        /// <summary>
+        /// Counts the rows of `tabela` whose `coluna` equals `numero`, so a test can check that a
+        /// coupon left exactly the rows it should and not just read the first one.
+        /// </summary>
+        private static int Linhas(string tabela, string coluna, string numero)
+        {
+            return Convert.ToInt32(Banco.Sql("SELECT COUNT(*) FROM " + tabela + " WHERE " + coluna + " = '" + numero + "'"));
+        }
     }
 }
